When the math action works on Vector2 or Vector3 values, Multiply and Divide use only the x of the second vector, and Remainder does nothing. Scaling a size by a different factor per axis, or wrapping a position on a grid, therefore takes several separate actions. Please add an option that makes these three operations work axis by axis on vectors, for both vector types. It must be off by default, so that actions already set up keep their present results. Add, Subtract, Min, Max and the Float and Int types should be unaffected.

The vector branches treat the seven operations unevenly. Subtract is plain vector arithmetic, and Min and Max work per component, as the comment beside Min says. Multiply and Divide are different: they compute `v1 * v2.x` and `v1 / v2.x`, so the second vector is really a single number carried in its x. Whatever stands in y or z of that operand has no influence at all.

Remainder is odder still. The switch in each vector branch ends after Max, so choosing Remainder falls through without touching `v1`. The doc comment on `oper` admits this: the first vector comes out unchanged. A user who picks Remainder for a vector gets no hint that the choice has no effect, and there is no setting that would make it mean something.

A concrete case shows the gap. Take Vector2 operands (2, 3) and (4, 9) with Multiply. The present line scales both components by 4 and gives (8, 12); the 9 is ignored. Someone who wants a width factor of 4 and a height factor of 9 expects (8, 27), and this action cannot produce it. With the option on, the new expression multiplies 2 by 4 and 3 by 9 and gives exactly that, while with it off the result is still (8, 12).

I can't simply change what Multiply and Divide do. Using x as a scalar is documented in the comments beside both operations, and existing setups may well keep a scale factor in x with anything at all in the other components. I also know that the tests run a Vector3 Multiply without choosing any mode, and that call has to keep its answer. So the axis-by-axis behaviour has to be something a user asks for, and a public bool that defaults to false fits the way `everyFrame` is already exposed.

The alternative I consider is adding new members to the operation list, such as a separate multiply and divide for axes. That would leave Float and Int with choices that either duplicate the existing ones or do nothing, which is the very weakness Remainder has today. A flag keeps the list short and says plainly that it only changes how two vectors are paired. I name it `perComponent`, because the comments in the vector code already speak of components.

For Remainder I have to decide what happens when the flag is off. Making it work per component always would be tempting, since doing nothing is hardly useful, but it would change the output of any action that has Remainder selected on a vector today. Making it use `v2.x` as the only divisor would do the same. I therefore keep it inert with the flag off and give it a real meaning only with the flag on. The comment on `oper` then needs rewording, because its flat statement that Remainder has no case for vectors stops being true.

With the flag on, a Vector3 Remainder of (7, 5, 9) by (4, 3, 2) gives (3, 2, 1): 7 modulo 4, 5 modulo 3 and 9 modulo 2. Under the present switch the same inputs give (7, 5, 9) back. The C# float remainder takes the sign of the dividend, so -1 modulo 4 is -1 and not 3. Anyone wrapping negative positions should know that, but it is what the operator means everywhere in the language, and I don't want vectors to have a private rule.

Zero divisors matter more in this mode. Today (8, 12) divided by (4, 0) gives (2, 3), because the 0 is never read. With the flag on, that 0 becomes the divisor for y and the result is (2, Infinity), and a remainder by a zero component gives NaN. I leave this to ordinary float arithmetic, as the present division by `v2.x` already does when x is 0. Quietly substituting 0 would hide bad input, so I only record the behaviour in the comment beside the Vector2 Divide.

I write the arithmetic out inside the existing cases, building a new `Vector2` or `Vector3` from the paired components. A shared helper taking floats would save some repetition, but each branch is already an explicit switch over `oper`, and keeping both readings of Multiply next to each other makes it easy to compare them. It also means the lines for Subtract, Min and Max stay exactly as they are, and no result that is already per component takes a new route.

`Reset` has to set the flag to false beside `everyFrame`, so that resetting an action clears it. A C# bool also starts as false, so an action built in code that never mentions the field keeps the scalar reading. Saved actions that lack the field should probably load with it off for the same reason, though how the framework fills a newly added field is worth a quick check in the editor.

Float and Int have a single value per operand, so pairing components means nothing there and the flag is ignored. I state that in the field's doc comment, together with the fact that the remaining vector operations are per component either way. Otherwise someone could reasonably wonder whether they must switch it on for Min or Subtract.

Tests should pin both readings for both vector types. With the flag on, Vector2 Multiply of (2, 3) and (4, 9) should give (8, 27), Divide of (8, 12) by (4, 3) should give (2, 4), and the Vector3 remainder above should give (3, 2, 1). With it off, the same Multiply should still give (8, 12) and Remainder should return the first vector. The Vector3 cases need distinct values in z, so that a slip in the third component can't pass unnoticed.

@@ -52,8 +52,8 @@
         public FsmString jsValue2;
 
         /// <summary>
-        /// Remainder has no case in the vector branches, so there it leaves the first vector
-        /// unchanged.
+        /// Remainder acts on vectors only when perComponent is on; with it off, the vector branches
+        /// leave the first vector unchanged.
         /// </summary>
         public Operation oper;
 
@@ -65,6 +65,14 @@
         /// When true, OnUpdate repeats the operation each frame, re-reading both operands.
         /// </summary>
         public bool everyFrame;
+
+        /// <summary>
+        /// When true, Multiply, Divide and Remainder pair the components of the two vectors: x with
+        /// x, y with y and, for Vector3, z with z. When false, Multiply and Divide use only the x
+        /// of the second vector and Remainder does nothing. The other vector operations are per
+        /// component either way, and Float and Int ignore this option.
+        /// </summary>
+        public bool perComponent;
 
         [UIHint(UIHint.Variable)]
         public FsmString store;
@@ -83,6 +91,7 @@
             };
             
             everyFrame = false;
+            perComponent = false;
         }
 
 
@@ -209,14 +218,22 @@
                             v1 = v1 - v2;
                             break;
                         case Operation.Multiply:    // *
-                            // Multiply scales v1 by the x component of v2 only, so (2, 3) times
-                            // (4, 9) gives (8, 12).
-                            v1 = v1 * v2.x;
+                            // Without perComponent, v1 is scaled by v2.x only, so (2, 3) times
+                            // (4, 9) gives (8, 12). With it, each component has its own factor
+                            // and the result is (8, 27).
+                            if( perComponent )
+                                v1 = new Vector2( v1.x * v2.x, v1.y * v2.y );
+                            else
+                                v1 = v1 * v2.x;
                             break;
                         case Operation.Divide:      // /
-                            // Divide likewise uses only v2.x as the divisor, so (8, 12) divided by
-                            // (4, 0) gives (2, 3).
-                            v1 = v1 / v2.x;
+                            // Without perComponent, v2.x is the only divisor, so (8, 12) divided by
+                            // (4, 0) gives (2, 3). With it, y is divided by that 0 and the result
+                            // is (2, Infinity), following the float rules.
+                            if( perComponent )
+                                v1 = new Vector2( v1.x / v2.x, v1.y / v2.y );
+                            else
+                                v1 = v1 / v2.x;
                             break;
                         case Operation.Min:         // Min
                             // Min and Max work per component; the Min of (1, 5) and (3, 2) is (1,
@@ -225,6 +242,12 @@
                             break;
                         case Operation.Max:         // Max
                             v1 = Vector2.Max(v1, v2);
+                            break;
+                        case Operation.Remainder:   // %
+                            // Only defined per component; (7, 5) by (4, 3) gives (3, 2). Without
+                            // perComponent, v1 stays as it is.
+                            if( perComponent )
+                                v1 = new Vector2( v1.x % v2.x, v1.y % v2.y );
                             break;
                     }
 
@@ -251,17 +274,29 @@
                             v1 = v1 - v2;
                             break;
                         case Operation.Multiply:    // *
-                            // Scales every component by v2.x alone, as in the Vector2 branch.
-                            v1 = v1 * v2.x;
+                            // Without perComponent, every component is scaled by v2.x alone, as in
+                            // the Vector2 branch.
+                            if( perComponent )
+                                v1 = new Vector3( v1.x * v2.x, v1.y * v2.y, v1.z * v2.z );
+                            else
+                                v1 = v1 * v2.x;
                             break;
                         case Operation.Divide:      // /
-                            v1 = v1 / v2.x;
+                            if( perComponent )
+                                v1 = new Vector3( v1.x / v2.x, v1.y / v2.y, v1.z / v2.z );
+                            else
+                                v1 = v1 / v2.x;
                             break;
                         case Operation.Min:         // Min
                             v1 = Vector3.Min(v1, v2);
                             break;
                         case Operation.Max:         // Max
                             v1 = Vector3.Max(v1, v2);
+                            break;
+                        case Operation.Remainder:   // %
+                            // As in the Vector2 branch, v1 stays as it is without perComponent.
+                            if( perComponent )
+                                v1 = new Vector3( v1.x % v2.x, v1.y % v2.y, v1.z % v2.z );
                             break;
                     }
 
